The achievement tests restart the host only to read saved state back. Nothing checks that progress carries on afterwards: a saved count of 60 could be reported correctly, yet never lead to an unlock in the next session. Please cover play that continues after a restart. A partly filled count should resume from its saved value and unlock exactly at the goal. Triumph should be earned when most of the other achievements were unlocked before the restart and the last one after it. Unlocks fired after a restart should be checked too, and every existing check must stay.

The present tests treat a restart as the end of the story. The first one restarts the host, runs a frame, resolves the manager again and asserts two things: Player still has food_100 unlocked, and Ann still has a count of 60. Both are reads. No progress signal is fired after the restart, so the assertions show that the data can be read back but not that the manager goes on using it. For a player who stops a session at 60 and resumes the next day, the second half is what matters.

Part of the cause is in how Boot records unlocks. It subscribes once, on the bus it resolves right after the first frame, and writes into the caller's list. The present test resolves the manager afresh after Restart, which suggests that the host's objects are rebuilt, so the old subscription probably does not hear anything fired later. A test that wants to see an unlock after a restart therefore has to subscribe again, and at present it would have to repeat that subscription by hand.

I move the subscription into a small helper, Record, which Boot calls just as it used to subscribe inline. A second helper, RestartAndRecord, restarts the host, runs one frame and records into a new list that it returns. The frame comes before the subscription, the same order Boot uses, so anything the host fires during that frame stays out of the list in both cases. Boot keeps its signature, so its existing calls need no change.

I prefer a new list to carrying on with the caller's first one. With one shared list, an assertion after the restart would have to allow for the food_100 entry that Player already put there, and a repeat unlock would be harder to tell from the first. There is a second benefit: if the bus did outlive the restart, subscribing again with the same list would record each unlock twice, whereas a separate list holds each signal once either way. Of the two lists, the assertions after the restart look only at the new one.

In the first test I continue from Ann's saved 60. I fire 39, which makes 99, and expect the new list to be empty. Then I fire 1, which makes 100, and expect exactly one food_100 entry, with the unlock stored for Ann. Suppose a manager reports 60 from the save but counts new progress from zero. Under the present lines it passes, because only the 60 is read. Under the new lines its count would be 39 and then 40, no unlock would fire, and the assertion on the list would fail. Stopping at 99 also catches a manager that unlocks one short of the goal, which a single large step could not show.

Before firing for Ann I make her profile active again. It is probably still active after the restart, but nothing in this test establishes that, and which profile a fresh session starts with is a separate question. To do this I need her storage's file name after the switch, so the first test now keeps it in annFile and no longer passes it straight to SetActiveStorage. I also resolve the save manager and the signal bus again from the restarted host, because the references taken earlier may belong to the old session.

Triumph deserves its own test, because it depends on the state of all the other achievements and not on one count. The existing test asserts that triumph comes last and that the total is others.Count + 1, and I leave it as it is. The new test drives everything except triumph and food_100 to its goal, checks that triumph has not fired, and restarts. At that point Player is one unlock short. A single food_100 signal with a count of 100 should then produce food_100 followed by triumph, and a total of others.Count + 2, where others now leaves out both names.

That case separates two implementations that the existing test cannot tell apart. If triumph were judged from a tally of unlocks seen in the current session, a run without a restart would still earn it. After the restart such a tally would hold only food_100, triumph would not fire, and the recorded list would contain one entry where two are expected. I check that triumph is still locked after the restart and before the last signal, so a manager that grants it too early while loading is caught as well, even if the unlock signal went out before the recording began.

I hold back food_100 because the first test already fixes its goal at 100 and shows that it starts out unfinished, so the last step is a known number. The new test stays on Player throughout, which keeps it about the restart alone. The notes at the top of the file also need a sentence about the second way of recording, since the only recording they describe is what Boot does. These are changes to tests only; if one of the new assertions fails, the fault is to be looked for in the manager or in how progress is saved, and the assertion should not be relaxed.

@@ -3,6 +3,8 @@
  * runs one frame and then records the event name of every AchievementUnlockedSignal in the
  * caller's list, so the tests can check which unlocks fired and in what order. Progress and unlock
  * state are read from the AchievementManager per profile, including after a restart.
+ * RestartAndRecord restarts a running host and records into a new list, so the unlocks of the
+ * next session can be checked apart from the earlier ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,23 @@
         {
             var game = new GameHost();
             EngineLoop.Frame();
-            // The caller's list is filled by this subscription for as long as the host runs.
+            Record(game, unlocked);
+            return game;
+        }
+
+        private static List<string> RestartAndRecord(GameHost game)
+        {
+            game.Restart();
+            EngineLoop.Frame();
+            var unlocked = new List<string>();
+            Record(game, unlocked);
+            return unlocked;
+        }
+
+        private static void Record(GameHost game, List<string> unlocked)
+        {
+            // Subscribes on the bus the host resolves now, so a restarted host needs a new call.
             game.Resolve<SignalBus>().Subscribe<AchievementUnlockedSignal>(s => unlocked.Add(s.Event));
-            return game;
         }
 
         [Fact]
@@ -50,18 +66,28 @@
             var saves = game.Resolve<ISaveManager>();
             // Progress goes to the active profile. After switching to the new profile "Ann", 60
             // counts for Ann only and unlocks nothing there.
-            saves.SetActiveStorage(saves.CreateStorage("Ann").FileName);
+            var annFile = saves.CreateStorage("Ann").FileName;
+            saves.SetActiveStorage(annFile);
             bus.Fire(new AchievementProgressedSignal { Event = "food_100", Count = 60 });
             Assert.False(achievements.IsAchievementUnlocked("food_100", "Ann"));
             Assert.Equal(60, achievements.GetProfileInfo("Ann").AchievementData["food_100"].CurrentCount);
 
             // After the restart a freshly resolved manager still reports Player's unlock and Ann's
             // count of 60.
-            game.Restart();
-            EngineLoop.Frame();
+            List<string> unlockedAfterRestart = RestartAndRecord(game);
             achievements = game.Resolve<AchievementManager>();
             Assert.True(achievements.IsAchievementUnlocked("food_100", "Player"));
             Assert.Equal(60, achievements.GetProfileInfo("Ann").AchievementData["food_100"].CurrentCount);
+
+            // Ann goes on from the saved 60: 39 more is one short of the goal, the next one
+            // reaches it and unlocks food_100 once.
+            game.Resolve<ISaveManager>().SetActiveStorage(annFile);
+            bus = game.Resolve<SignalBus>();
+            bus.Fire(new AchievementProgressedSignal { Event = "food_100", Count = 39 });
+            Assert.Empty(unlockedAfterRestart);
+            bus.Fire(new AchievementProgressedSignal { Event = "food_100", Count = 1 });
+            Assert.Equal(new[] { "food_100" }, unlockedAfterRestart);
+            Assert.True(achievements.IsAchievementUnlocked("food_100", "Ann"));
         }
 
         [Fact]
@@ -82,5 +108,25 @@
             Assert.Equal("triumph", unlocked.Last());
             Assert.Equal(others.Count + 1, achievements.GetUnlockedAchievementsCount("Player"));
         }
+
+        [Fact]
+        public void Triumph_CountsTheUnlocksSavedBeforeARestart()
+        {
+            var unlocked = new List<string>();
+            using GameHost game = Boot(unlocked);
+            var bus = game.Resolve<SignalBus>();
+            // food_100 is held back, so Player restarts one unlock short of triumph.
+            var others = game.Resolve<AchievementManager>()._achievementsDictionary.Values
+                .Where(a => a.Event != "triumph" && a.Event != "food_100").ToList();
+            foreach (var achievement in others) bus.Fire(new AchievementProgressedSignal { Event = achievement.Event, Count = achievement.GoalCount });
+            Assert.DoesNotContain("triumph", unlocked);
+
+            List<string> unlockedAfterRestart = RestartAndRecord(game);
+            var achievements = game.Resolve<AchievementManager>();
+            Assert.False(achievements.IsAchievementUnlocked("triumph", "Player"));
+            game.Resolve<SignalBus>().Fire(new AchievementProgressedSignal { Event = "food_100", Count = 100 });
+            Assert.Equal(new[] { "food_100", "triumph" }, unlockedAfterRestart);
+            Assert.Equal(others.Count + 2, achievements.GetUnlockedAchievementsCount("Player"));
+        }
     }
 }
